Every reload of the hotel on the SIN hotel management screen clears the chosen languages and room type, even when the same hotel is simply loaded again, as happens with a save. Someone entering texts in one language then has to pick everything again to carry on. When the same hotel is reloaded, those choices should stay. Switching to another hotel should still start with empty choices.

datayenile loads whichever hotel searchLookUpEdit1 holds, then unconditionally sets languageCodeTextEdit, languageCodeLookUpEdit, languageCodeLookUpEdit1 and searchLookUpEdit2 to null. That is right for a change of hotel, but the method makes no distinction between a change and a plain reload. The hotel save code calls it too, probably to pick up the stored rows, so the person saving loses their place although the hotel on screen has not changed.

The method can tell the two cases apart without any new state. On entry SInHotel still holds the previously loaded hotel, because it is replaced only after hotelId is read. Comparing RecId with hotelId at that moment says whether this is a reload. I also have to take the four values there, before anything is rebound or cleared. Today the method assigns SInHotel without reading it first, so I allow for it being null rather than introduce a new way to fail.

Skipping the four null assignments on a reload looks simpler, but it is the wrong fix. The editors would keep their values, no change would be raised, and the sections that depend on them would probably be left unbound or tied to old rows. Clearing first and then assigning the remembered values gives each editor a real change, so the handlers that fill the sections should run against the fresh hotel. The room type goes back before its language, since choosing a room probably resets the room language. The existing setenabled call comes last and so sees the final choices. I do not want to carry a language over to a different hotel either: the language handlers may well create a row for a missing language, and merely browsing hotels could then leave empty texts behind.

Take hotel 12 with "tr-TR" in languageCodeTextEdit and room type 7 chosen. Reloading hotel 12 now leaves both null; with the change they come back as "tr-TR" and 7. Moving from hotel 12 to hotel 15 ends with null in all four editors both before and after, because RecId 12 does not match. If hotel 12 can no longer be loaded, hotel is null and nothing is put back, so no handler is asked to work without a hotel. A choice that was empty is assigned null again, which changes nothing.

One case still has to be checked: a room type that somebody else removes between the choice and the reload. Its id is put back as it was, and what the room handler does with an unknown id lies outside this method. A test should pin down that a reload of the same hotel keeps all four choices and shows the texts for them, that a different hotel clears them, and that a failed load clears them as well. The summary of datayenile says the choices start again, so it has to state the new rule.

@@ -40,10 +40,17 @@
 
         /// <summary>Loads the hotel chosen in searchLookUpEdit1 with its SIN sections from the service and
         /// binds them: general and billing information (one row each, created when missing), features,
-        /// hotel photos and the room types of the room lookup. The language and room choices start again.</summary>
+        /// hotel photos and the room types of the room lookup. The language and room choices start again
+        /// when another hotel is chosen; they are kept when the same hotel is loaded again.</summary>
         public void datayenile()
         {
             int hotelId = Convert.ToInt32(searchLookUpEdit1.EditValue ?? 0);
+            // SInHotel still holds the hotel loaded before this call.
+            bool sameHotel = hotelId > 0 && SInHotel != null && SInHotel.Any(c => c.RecId == hotelId);
+            object chosenConditionLanguage = languageCodeTextEdit.EditValue;
+            object chosenDescriptionLanguage = languageCodeLookUpEdit.EditValue;
+            object chosenRoom = searchLookUpEdit2.EditValue;
+            object chosenRoomLanguage = languageCodeLookUpEdit1.EditValue;
             SInHotel = new List<Hotel>();
             ImageObjectList = new List<ImageObject>();
             ImageObjectListRoom = new List<ImageObject>();
@@ -96,6 +103,16 @@
             languageCodeLookUpEdit.EditValue = null;
             languageCodeLookUpEdit1.EditValue = null;
             searchLookUpEdit2.EditValue = null;
+            if (sameHotel && hotel != null)
+            {
+                // Cleared first and then set again, so that every editor reports a change
+                // and its section is filled from the hotel just loaded.
+                // The room type comes before its language, which depends on it.
+                languageCodeTextEdit.EditValue = chosenConditionLanguage;
+                languageCodeLookUpEdit.EditValue = chosenDescriptionLanguage;
+                searchLookUpEdit2.EditValue = chosenRoom;
+                languageCodeLookUpEdit1.EditValue = chosenRoomLanguage;
+            }
             setenabled();
         }
 
